Seven ice and impact effects (frost projectile, impact, weakness, freeze, crystal path, ice rain and absolute zero) take a color from the caller and then ignore it. Each always draws in its fixed blue, white or orange, so a hero or skin with its own palette cannot be told apart from any other. Let a caller ask for its color to show in these effects, and choose how strongly. Snowflakes should stay white so cold effects still read as cold. Callers that do not ask must get exactly today's look, return values and timing.

All seven of these methods have a `color` parameter, and none of their bodies reads it. `Weakness` takes `Color color` and hands `Frost` to its mist. `Freeze`, `IceRain`, `AbsoluteZero` and `AttachFrostProjectile` do the same with `Frost` and `Color.white`, and `CrystalPath` with `Frost` alone. `Impact` chooses between `Frost` and `Warm` from its `frost` flag and also ignores what it was given. The signature promises something the body does not do, and a caller who passes green and sees blue gets no hint why.

The obvious repair is to replace the constants with `color`. I reject it because callers already pass real values. Fire impacts, for instance, are requested with (1, .45, .05), and other calls forward a `color` of their own. Nobody tuned those values against what is drawn, since they have no effect. Honouring them outright would recolour every existing effect at once, and a caller that passes something careless would suddenly have it on screen.

So the color has to be opt-in, and a strength is a better switch than a boolean. At full strength a saturated color replaces the icy blue completely, which is sometimes wanted, but more often a palette should only lean the effect one way. One float covers off, subtle and full. I make it a trailing optional parameter, `tintStrength`, with a default of 0, so the calls that exist compile as they stand and mean what they mean now.

A static strength shared by the whole class would be shorter to write. It would also make one hero's setting leak into another's effect, because these are static methods with no per-caller state. The strength belongs beside the color it qualifies, so it travels with each call. Separate overloads would double seven signatures for the same result.

The blend goes into one small helper, `Tinted`, which takes the layer's own color, the caller's color and the strength. It uses `Color.Lerp`, which clamps its factor to the range 0 to 1, so a strength of 3 acts like 1 and a negative one acts like 0. At 0 the result is the layer's own color, since the difference is multiplied by zero. That is what keeps the default look exact and not merely close.

The helper puts the layer's own alpha back after the blend. Each layer already states its opacity as a separate argument, such as .25 for the weakness mist or .8 for the frozen ground, and a caller's half-transparent color should not become a second way to fade things. A caller who passes a color with alpha 0 still gets its RGB, and the layer keeps its intended presence.

Next I have to decide which layers follow the tint. Those drawn in `Frost` or `Warm` clearly should. The white `FrostRing` decals, the `Trail_Ice` layer and the `ImpactBurst` layer should too, because they are large or central, and a blue or white ring around a green field would look like a mistake. Snow stays `Color.white` everywhere: in the projectile trail, around a frozen target, in the ice rain and in the absolute zero burst. White flakes are what tell the player this is cold whatever the palette, and a caller using full strength still needs that cue.

Ice rain has one layer that is neither plain. `FallingIceShards` uses `Color.Lerp(Color.white, Frost, .45f)`, a deliberately pale mix. I keep that mix and swap only its blue end for the tinted color. The shards then stay paler than the ground beneath them at every strength, and at strength 0 the expression has the same inputs as today. The consequence is that even full strength moves the shards only 45% of the way from white to the caller's color. I accept that, and the method comment should say so.

Take a frost impact with pure red, (1, 0, 0). Today the flash, fragments and mist are (.45, .86, 1) and the burst is white, whatever was passed. With a strength of .5, those three layers become (.725, .43, .5) and the burst becomes (1, .5, .5). With a strength of 1 all four are red. With the argument left out, all four keep today's values.

Now the fire variant with (1, .45, .05). Today the flash is (1, .64, .17) and the fragments and mist are `Warm`, (1, .46, .12). At .5 the flash becomes (1, .545, .11) and the fragments (1, .455, .085), a slight deepening. `Impact` needs three blended values because the flash has its own fire color apart from `Warm`, so I compute them once after the radius clamp and the particle calls stay readable. In ice rain, red at .5 gives shards of about (.876, .744, .775), still visibly pale.

Nothing else about the effects should move. The `Ready` checks keep their material lists and stay ahead of any work, so a missing asset still gives the same false or the same silent return. That matters for callers, because some of them test the result of the frost projectile, impact and absolute zero methods and do something else when it is false. Names, sizes, speeds, rates, bursts, opacities and lifetimes all stay as they are, including the `Trail_` prefix on the projectile's trail layers.

There is a compatibility point in C# itself. An optional parameter leaves source calls valid, but it does change the compiled signature, so anything built separately against the old one needs rebuilding. In a Unity project, scripts that depend on this one are probably recompiled together, and the calls I know of are ordinary direct calls with all the current arguments, not method groups turned into delegates. I see no need to keep parallel old signatures for this.

The comments need to move with the behaviour. The note on `Frost` and `Warm` presents them as the final tints, and they become base colors that may be blended first. It also leaves out that `Warm` colours the fire impact's mist, so I mention that while I am there. Each of the seven methods should say what `tintStrength` reaches and that the snow, where there is any, does not follow it. `Freeze` has no summary at all, so it gets a short one.

A test should read the color keys of each system's color-over-lifetime gradient. It should pin down that omitting the strength gives the same keys for two very different colors, that .5 on a frost impact with red gives (.725, .43, .5), that 3 equals 1 and that -1 equals 0. It should also check that the snow layers stay white at full strength, and that a color with alpha 0 leaves the alpha keys alone. Such a test needs the materials to load, so it has to run where those resources exist. How strong a tint looks good on each texture is a matter for the eye, and still has to be checked in a scene.

@@ -41,11 +41,25 @@
         /// </summary>
         static readonly HashSet<string> ReportedMissing = new HashSet<string>();
         /// <summary>
-        /// Shared tints: Frost colours the cold effects, and Warm colours fire embers, the
-        /// projectile light and fire impact fragments.
+        /// Shared base tints: Frost colours the cold effects, and Warm colours fire embers, the
+        /// projectile light and fire impact fragments and mist. Effects that take a tintStrength
+        /// pass their base tints through Tinted before drawing.
         /// </summary>
         static readonly Color Frost = new Color(0.45f, 0.86f, 1f, 1f);
         static readonly Color Warm = new Color(1f, 0.46f, 0.12f, 1f);
+
+        /// <summary>
+        /// Blends a layer's own colour toward the caller's. Strength is clamped to 0 to 1: 0 keeps
+        /// own exactly, 1 gives the caller's RGB, and Frost with pure red at .5 gives
+        /// (.725,.43,.5).
+        /// </summary>
+        static Color Tinted(Color own, Color color, float strength)
+        {
+            var blended = Color.Lerp(own, color, strength);
+            // Opacity is chosen per layer, so the caller's alpha is ignored.
+            blended.a = own.a;
+            return blended;
+        }
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so static caches and suppressed
@@ -303,18 +317,23 @@
 
         /// <summary>
         /// Adds to an object the caller already owns instead of creating a root; returns false for
-        /// a null root or any missing material.
-        /// </summary>
-        public static bool AttachFrostProjectile(GameObject root, Color color)
+        /// a null root or any missing material. tintStrength (0 to 1) pulls the core, mist and ice
+        /// trail toward color; at the default 0 color has no effect, and the snow trail is always
+        /// white.
+        /// </summary>
+        public static bool AttachFrostProjectile(GameObject root, Color color,
+                                                 float tintStrength = 0f)
         {
             if (root == null || !Ready("Glow", "Mist", "Snow", "IceTrail")) return false;
             root.AddComponent<BradazaFxLifetime>().Configure(-1f, 30f);
-            Particles(root.transform, "ColdCore", "Glow", .3f, .8f, 0f, 10f, Frost,
+            var cold = Tinted(Frost, color, tintStrength);
+            Particles(root.transform, "ColdCore", "Glow", .3f, .8f, 0f, 10f, cold,
                       false, 0, false, 8, .5f);
-            Particles(root.transform, "Trail_FrostMist", "Mist", .6f, .72f, .05f, 18f, Frost,
+            Particles(root.transform, "Trail_FrostMist", "Mist", .6f, .72f, .05f, 18f, cold,
                       true, 0, false, 20, .3f);
             Sphere(Particles(root.transform, "Trail_Ice", "IceTrail", .45f, .25f, .2f, 22f,
-                             Color.white, true, 0, false, 18, .85f), .16f);
+                             Tinted(Color.white, color, tintStrength),
+                             true, 0, false, 18, .85f), .16f);
             Particles(root.transform, "Trail_Snow", "Snow", .6f, .1f, .3f, 12f, Color.white,
                       true, 0, false, 16, .65f);
             return true;
@@ -323,55 +342,72 @@
         /// <summary>
         /// Requires both fire and ice materials whichever variant is drawn. The radius is clamped
         /// to .4 to 10, so 20 becomes 10, which gives a burst speed of 14 and a flash size of 15.
-        /// </summary>
-        public static bool Impact(Vector3 point, Color color, float radius, bool frost)
+        /// tintStrength (0 to 1) pulls all four layers of either variant toward color; at the
+        /// default 0 only the frost flag decides the colours.
+        /// </summary>
+        public static bool Impact(Vector3 point, Color color, float radius, bool frost,
+                                  float tintStrength = 0f)
         {
             if (!Ready("FireFlipbook", "IceBurst", "IceShards", "Glow", "Mist", "Snow"))
                 return false;
             radius = Mathf.Clamp(radius, .4f, 10f);
+            // The fire flash is a lighter orange than Warm, so it is blended on its own.
+            var flashTint = Tinted(frost ? Frost : new Color(1f, .64f, .17f), color, tintStrength);
+            var burstTint = Tinted(Color.white, color, tintStrength);
+            var debrisTint = Tinted(frost ? Frost : Warm, color, tintStrength);
             var root = Root(frost ? "Bradaza_IceImpact_R01" : "Bradaza_FireImpact_R01", point, -1f, 1.7f);
             Particles(root.transform, "Flash", "Glow", .28f, radius * 1.5f, 0f, 0f,
-                      frost ? Frost : new Color(1f, .64f, .17f), false, 1, false, 2, .9f);
+                      flashTint, false, 1, false, 2, .9f);
             Sphere(Particles(root.transform, "ImpactBurst", frost ? "IceBurst" : "FireFlipbook",
-                             .7f, radius * .85f, radius * 1.4f, 0f, Color.white,
+                             .7f, radius * .85f, radius * 1.4f, 0f, burstTint,
                              true, frost ? 9 : 15, !frost, 24, .85f), radius * .14f);
             var fragments = Particles(root.transform, "Fragments", frost ? "IceShards" : "Glow",
                                       1f, frost ? .22f : .1f, radius * 2.7f, 0f,
-                                      frost ? Frost : Warm, true, 18, false, 20, .85f);
+                                      debrisTint, true, 18, false, 20, .85f);
             var main = fragments.main;
             // Light gravity makes the fragments arc downward after the outward burst.
             main.gravityModifier = .25f;
             Particles(root.transform, "ImpactMist", "Mist", 1.15f, radius * 1.25f, .55f, 0f,
-                      frost ? Frost : Warm, true, 5, false, 8, .25f);
+                      debrisTint, true, 5, false, 8, .25f);
             return true;
         }
 
         /// <summary>
         /// Follows owner; the lifetime exceeds the emit time by 1.2 s, which is longer than the
-        /// mist's .85 s particle lifetime.
-        /// </summary>
-        public static void Weakness(Transform owner, Color color, float duration)
+        /// mist's .85 s particle lifetime. tintStrength (0 to 1) pulls the mist toward color; at
+        /// the default 0 color has no effect.
+        /// </summary>
+        public static void Weakness(Transform owner, Color color, float duration,
+                                    float tintStrength = 0f)
         {
             if (owner == null || !Ready("Mist", "Snow")) return;
             var root = Root("Bradaza_FrostWeakness_R01", owner.position, duration, duration + 1.2f, owner);
             var ps = Particles(root.transform, "ColdBreath", "Mist", .85f, .75f, 0f, 5f,
-                               Frost, true, 0, false, 8, .25f);
+                               Tinted(Frost, color, tintStrength), true, 0, false, 8, .25f);
             // Mist sits .8 above the owner's origin and drifts up at .3 per second.
             ps.transform.localPosition = Vector3.up * .8f;
             Sphere(ps, .45f);
             VerticalVelocity(ps, .3f);
         }
 
-        public static void Freeze(Transform owner, Color color, float duration)
+        /// <summary>
+        /// Follows owner with ground decals, one ice burst and falling snow. tintStrength (0 to 1)
+        /// pulls the decals and the burst toward color; at the default 0 color has no effect, and
+        /// the snow is always white.
+        /// </summary>
+        public static void Freeze(Transform owner, Color color, float duration,
+                                  float tintStrength = 0f)
         {
             if (owner == null || !Ready("FrozenGround", "FrostRing", "IceBurst", "Snow")) return;
             var root = Root("Bradaza_DeepFreeze_R01", owner.position, duration, duration + 1f, owner);
+            var cold = Tinted(Frost, color, tintStrength);
             // Frozen ground lasts the full duration, while the ring sits 1 cm higher and expands
             // over only .65 s.
-            Ground(root.transform, "FrozenGround", Vector3.up * .055f, 2.5f, duration, Frost, .8f, false);
-            Ground(root.transform, "FrostRing", Vector3.up * .065f, 3.1f, .65f, Color.white, .8f, true);
+            Ground(root.transform, "FrozenGround", Vector3.up * .055f, 2.5f, duration, cold, .8f, false);
+            Ground(root.transform, "FrostRing", Vector3.up * .065f, 3.1f, .65f,
+                   Tinted(Color.white, color, tintStrength), .8f, true);
             var burst = Particles(root.transform, "FreezeBurst", "IceBurst", .55f, 1.5f, .25f, 0f,
-                                  Frost, true, 5, false, 8, .85f);
+                                  cold, true, 5, false, 8, .85f);
             burst.transform.localPosition = Vector3.up * .8f;
             var snow = Particles(root.transform, "OrbitSnow", "Snow", .85f, .12f, .05f, 16f,
                                  Color.white, true, 0, false, 20, .75f);
@@ -382,10 +418,11 @@
 
         /// <summary>
         /// Lays a row of frozen-ground decals along a flattened direction, plus a box of mist
-        /// covering the whole path.
+        /// covering the whole path. tintStrength (0 to 1) pulls both the decals and the mist toward
+        /// color; at the default 0 color has no effect.
         /// </summary>
         public static void CrystalPath(Vector3 origin, Vector3 direction, float length, float width,
-                                       Color color, float duration)
+                                       Color color, float duration, float tintStrength = 0f)
         {
             if (!Ready("FrozenGround", "Snow", "Mist")) return;
             direction.y = 0f;
@@ -399,14 +436,15 @@
             // is 2 and 6/1.3 rounds up to 5, placing decals at 0, 1.5, 3, 4.5 and 6. The minimum
             // of 2 keeps count - 1 from being zero.
             int count = Mathf.Clamp(Mathf.CeilToInt(length / (tile * .65f)), 2, 12);
+            var cold = Tinted(Frost, color, tintStrength);
             for (int i = 0; i < count; i++)
             {
                 float distance = Mathf.Lerp(0f, length, i / (float)(count - 1));
                 Ground(root.transform, "FrozenGround", new Vector3(0f, .045f, distance),
-                       tile, duration, Frost, .6f, false);
+                       tile, duration, cold, .6f, false);
             }
             var ps = Particles(root.transform, "GroundMist", "Mist", 1f, tile * .7f, .08f, 10f,
-                               Frost, true, 0, false, 16, .23f);
+                               cold, true, 0, false, 16, .23f);
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             // The mist box is tile wide and length long, centred halfway along the path.
@@ -416,43 +454,53 @@
 
         /// <summary>
         /// Snow and ice shards fall from flat discs 3.5 and 3.15 above the centre, over a
-        /// frozen-ground decal and a low fog disc.
-        /// </summary>
-        public static void IceRain(Vector3 center, float radius, float duration, Color color)
+        /// frozen-ground decal and a low fog disc. tintStrength (0 to 1) pulls the decals, shards
+        /// and fog toward color; at the default 0 color has no effect, and the snow is always
+        /// white. Shards stay paler than the rest: even at 1 they go only 45% from white to color.
+        /// </summary>
+        public static void IceRain(Vector3 center, float radius, float duration, Color color,
+                                   float tintStrength = 0f)
         {
             if (!Ready("FrozenGround", "Snow", "Mist", "IceShards", "FrostRing")) return;
             var root = Root("Bradaza_IceRainField_R01", center, duration, duration + 1.5f);
-            Ground(root.transform, "FrozenGround", Vector3.up * .04f, radius * 2f, duration, Frost, .5f, false);
-            Ground(root.transform, "FrostRing", Vector3.up * .065f, radius * 2f, .7f, Color.white, .75f, true);
+            var cold = Tinted(Frost, color, tintStrength);
+            Ground(root.transform, "FrozenGround", Vector3.up * .04f, radius * 2f, duration, cold, .5f, false);
+            Ground(root.transform, "FrostRing", Vector3.up * .065f, radius * 2f, .7f,
+                   Tinted(Color.white, color, tintStrength), .75f, true);
             var snow = Particles(root.transform, "FallingSnow", "Snow", 1.4f, .14f, 0f, 36f,
                                  Color.white, true, 0, false, 72, .8f);
             snow.transform.localPosition = Vector3.up * 3.5f;
             Disc(snow, radius);
             VerticalVelocity(snow, -2.8f);
             var shards = Particles(root.transform, "FallingIceShards", "IceShards", 1.05f, .46f, 0f, 18f,
-                                   Color.Lerp(Color.white, Frost, .45f), true, 0, false, 42, .92f);
+                                   Color.Lerp(Color.white, cold, .45f), true, 0, false, 42, .92f);
             shards.transform.localPosition = Vector3.up * 3.15f;
             // The shard disc never shrinks below radius .8, even for small fields.
             Disc(shards, Mathf.Max(.8f, radius * .88f));
             VerticalVelocity(shards, -3.4f);
             var fog = Particles(root.transform, "LowFog", "Mist", 1.1f, radius * .7f, .12f, 7f,
-                                Frost, true, 0, false, 12, .2f);
+                                cold, true, 0, false, 12, .2f);
             fog.transform.localPosition = Vector3.up * .3f;
             Disc(fog, radius * .8f);
         }
 
         /// <summary>
         /// One-shot effect: the ground decal lasts 3 s inside a 3.3 s root lifetime, and two bursts
-        /// throw crystals and snow outward at speeds scaled by radius.
-        /// </summary>
-        public static bool AbsoluteZero(Vector3 center, float radius, Color color)
+        /// throw crystals and snow outward at speeds scaled by radius. tintStrength (0 to 1) pulls
+        /// the decals and the crystals toward color; at the default 0 color has no effect, and the
+        /// snow is always white.
+        /// </summary>
+        public static bool AbsoluteZero(Vector3 center, float radius, Color color,
+                                        float tintStrength = 0f)
         {
             if (!Ready("FrozenGround", "FrostRing", "IceBurst", "Snow", "Mist")) return false;
             var root = Root("Bradaza_AbsoluteZero_R01", center, -1f, 3.3f);
-            Ground(root.transform, "FrozenGround", Vector3.up * .05f, radius * 2f, 3f, Frost, .75f, false);
-            Ground(root.transform, "FrostRing", Vector3.up * .08f, radius * 2f, .7f, Color.white, 1f, true);
+            var cold = Tinted(Frost, color, tintStrength);
+            Ground(root.transform, "FrozenGround", Vector3.up * .05f, radius * 2f, 3f, cold, .75f, false);
+            Ground(root.transform, "FrostRing", Vector3.up * .08f, radius * 2f, .7f,
+                   Tinted(Color.white, color, tintStrength), 1f, true);
             Disc(Particles(root.transform, "CrystalWave", "IceBurst", .8f, 1.4f, radius * 1.3f, 0f,
-                           Frost, true, 22, false, 26, .8f), .25f);
+                           cold, true, 22, false, 26, .8f), .25f);
             Sphere(Particles(root.transform, "SnowBurst", "Snow", 1.2f, .15f, radius * 1.6f, 0f,
                              Color.white, true, 45, false, 48, .85f), .5f);
             return true;
